A config whose instrument id contains a comma can be saved but not loaded again. The saved line comes out with more than six fields, and loading refuses it with an InvalidOperationException, so that instrument's protection settings are lost. Please make loading accept such ids and return them exactly as they were saved, spaces included. The saved format must not change, six-field lines must load as they do today, and lines with too few fields must still be refused with the same error. It is acceptable that longer lines are no longer rejected on their field count alone.

GenerateSaveString puts InstrumentId into the line as it stands, followed by five settings, with a comma and a space between fields. CreateFromSaveString splits on every comma and insists on exactly NUM_SAVE_FIELDS pieces. The two halves therefore disagree about which ids are allowed: writing takes any string, while reading only takes ids without a comma. The comment above the count check already admits that a comma in the id ends in the exception.

Take an id of "A, B" with take-profit 25, stop-loss 15, BID, slippage 3 and the slippage limit off. It is written as "A, B, 25, 15, BID, 3, False". The present split gives seven pieces, so the load throws "expected 6 elements, instead got 7". Nothing was damaged on the way; the line holds everything needed to rebuild the config, and only the reader's idea of where the id ends is wrong.

The line is in fact unambiguous when read from its right-hand end. The id is the only free text in it. The other five fields are two pip counts, a trigger side, a slippage number and a boolean, and none of those is written with a comma, assuming TriggerSide is a plain enum whose values print as single names, which its use here suggests. So the last five pieces are always the settings, and whatever precedes them, however many pieces that is, is the id.

Quoting or escaping the id on the way out would be the other obvious route, and I reject it. It changes the stored format, and lines that are already saved would then need a second reading rule. Refusing commas at save time or in the constructor is no better, since it turns away configs that can be built today. Counting from the right leaves the written line alone and also makes seven-field lines that were saved earlier readable.

The id has to come back exactly, so I join its pieces with the bare separator and trim nothing. In the example the id pieces are "A" and " B"; joining them with a comma restores "A, B", with the space in its place because the split left it on the second piece. An id written without the space, such as "A,B", comes back without it. With exactly six pieces the id is a single piece, the join returns it untouched, and "EUR/USD, 25, 15, BID, 3, False" yields the same six fields as now.

I want the splitting in a small private helper that always returns six fields, with the id first. The parsing in CreateFromSaveString can then go on walking its tokens in order, and the leading spaces on the settings still reach the same parse calls. The count check moves into the helper and becomes a lower bound. A line such as "X, 10, 5" has three pieces and still throws the same exception type with the same text.

There is a cost to accept. A line with a stray extra field no longer fails on its count. "X, 10, 5, OPPOSITE, 3, True, 7" is now taken as id "X, 10" with take-profit 5, and then fails with a FormatException when OPPOSITE is parsed as the stop-loss. "X, 10, 5, 7, OPPOSITE, 3, True" loads quietly under the id "X, 10" with 5 and 7 as the pips, because nothing distinguishes it from a genuine id with a comma. If a caller catches only InvalidOperationException around loading, that still has to be checked.

Tests should pin a round trip for "A, B" and for "A,B", comparing the id character for character and all the settings, plus an id with several commas. A short line should still raise InvalidOperationException with its present message. The existing round trip for EUR/USD covers the ordinary case and needs no change. AutoProtectionConfigManager keys its configs by InstrumentId, which is why an id that came back trimmed or altered would be a quiet fault rather than a cosmetic one.

@@ -3,6 +3,9 @@
  * them to and from a six-field comma-separated line. The take-profit and stop-loss enabled flags
  * are not saved. They are delegates supplied at construction and called on every read, so copies
  * built from one config keep reporting whatever the shared getters return.
+ *
+ * The instrument id is the first field of the line and may itself contain commas. The fields after
+ * it never do, so a line is divided by counting its fields from the right-hand end.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,8 @@
         private static readonly String SAVE_STRING_TEMPLATE = "{0}, {1}, {2}, {3}, {4}, {5}";
         private static readonly char SEP = ',';
         private static readonly int NUM_SAVE_FIELDS = 6;
+        // The fields that follow the instrument id. None of them is written with a comma in it.
+        private static readonly int NUM_SETTING_FIELDS = NUM_SAVE_FIELDS - 1;
 
         private readonly BooleanGetter _isTakeProfitEnabled;
         private readonly BooleanGetter _isStopLossEnabled;
@@ -49,19 +54,15 @@
 
         public static AutoProtectionConfig CreateFromSaveString(String saveString, BooleanGetter isTakeProfitEnabled, BooleanGetter isStopLossEnabled)
         {
-            var saveTokens = saveString.Split(SEP);
-
-            // A line from GenerateSaveString has six fields unless the instrument id contains a
-            // comma, which adds a field and ends up here.
-            if (saveTokens.Count() != NUM_SAVE_FIELDS)
-                throw new InvalidOperationException("expected " + NUM_SAVE_FIELDS + " elements, instead got " + saveTokens.Count());
+            var saveTokens = SplitSaveString(saveString);
 
             var i = 0;
             var instrumentId = saveTokens[i++];
             // Fields after the first keep the leading space from the ", " separator, and
             // int.Parse, Enum.Parse and bool.Parse all accept surrounding whitespace. For example,
             // "X, 10, 5, OPPOSITE, 3, True" gives take-profit 10, stop-loss 5, slippage 3, with
-            // the slippage limit enabled.
+            // the slippage limit enabled. "X, Y, 10, 5, OPPOSITE, 3, True" gives the same settings
+            // for the instrument id "X, Y".
             var takeProfitPips = int.Parse(saveTokens[i++]);
             var stopLossPips = int.Parse(saveTokens[i++]);
             var side = (TriggerSide)Enum.Parse(typeof(TriggerSide), saveTokens[i++]);
@@ -82,6 +83,29 @@
         public bool IsStopLossEnabled { get { return _isStopLossEnabled(); } }
         public bool IsMaxSlippageEnabled { get; set; }
 
+        /// <summary>
+        /// Splits a saved line into its six fields, instrument id first. Every piece to the left
+        /// of the last five belongs to the instrument id, and those pieces are joined again
+        /// exactly as they were written.
+        /// </summary>
+        private static String[] SplitSaveString(String saveString)
+        {
+            var pieces = saveString.Split(SEP);
+
+            if (pieces.Count() < NUM_SAVE_FIELDS)
+                throw new InvalidOperationException("expected " + NUM_SAVE_FIELDS + " elements, instead got " + pieces.Count());
+
+            var numIdPieces = pieces.Count() - NUM_SETTING_FIELDS;
+            var fields = new String[NUM_SAVE_FIELDS];
+            fields[0] = String.Join(SEP.ToString(), pieces, 0, numIdPieces);
+            Array.Copy(pieces, numIdPieces, fields, 1, NUM_SETTING_FIELDS);
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the line that CreateFromSaveString reads. The instrument id is written as it
+        /// stands, including any commas.
+        /// </summary>
         public String GenerateSaveString()
         {
             return String.Format(SAVE_STRING_TEMPLATE, InstrumentId, TakeProfitPips, StopLossPips, TriggerSide, MaxSlippage, IsMaxSlippageEnabled);
